A pending terrain spell goes wrong when one of its stages has no selections to make. With stage counts 0 and 1, it reports the empty stage's kind, so the player's only selection is spent on the wrong mutation and the second stage is never reached. Negative counts also eat into what later stages owe.

A stage owing nothing, wherever it sits, should be passed over and should not alter the total. Once everything is selected, the operation should keep reporting the stage last used. Consuming a selection when none is owed should fail loudly and leave the counts untouched.

The weakness is in how the pending operation decides which stage is current. StageIndex starts at 0 and only moves inside ConsumeAcceptedSelection, and only when a decrement lands exactly on 0 while a later stage exists. That works as long as every stage starts with a positive count. Nothing in the stage type enforces this: RemainingSelections there is a plain settable int, so zero and negative values are accepted without complaint.

Take two stages, CreateWall with count 0 and CreateFloor with count 1. Today StageIndex is 0, so Kind says CreateWall, while RemainingSelections sums to 1 and the operation looks live. Consuming a selection lowers the wall stage to -1. That is not equal to 0, so the index stays at 0, and the sum becomes -1 plus 1, which is 0. The operation now looks finished: one wall selection has been accepted that nobody was owed, and the floor stage was never current.

An empty stage in the middle does the same damage later. With counts 1, 0 and 1, the first consume moves StageIndex to 1, the empty stage, whose kind is then reported for the last selection. A negative count distorts the total even before anything is consumed: -1 and 2 sum to 1, so one of the two selections the second stage owes disappears. The committing code refuses a selection when RemainingSelections is zero or below and works from Kind, so both values have to be right before it gets that far.

I could reject bad counts when they are set, but zero is a legitimate value for that setter, because consuming itself writes it. Throwing on negatives alone would leave the zero case broken. Skipping once when Stages is assigned is no better, since the counts stay mutable afterwards. Instead I let the stage say whether it owes anything, through OwesSelections, and have StageIndex look for the first stage that does, starting from the one already reached. Kind can keep its getter and becomes correct through StageIndex.

With that in place, counts 0 and 1 give StageIndex 1, Kind CreateFloor and RemainingSelections 1 from the start. One consume takes the floor stage to 0, the total is 0 and StageIndex stays 1. Counts 1, 0 and 1 go from index 0 straight to index 2. Counts -1 and 2 now total 2, because the sum takes only stages that owe selections. For counts 2 and 1 nothing changes: the total is still 3, the index is 0 for two selections, then 1, and it stays at 1 when the spell is complete.

The end state needs some care. When nothing further is owed, the search finds no stage and falls back to reachedStageIndex, so I store that index just before lowering the count. The stage that took the final selection then remains current. This does alter one small case: with counts 1 and 0, today's index moves on to the trailing empty stage after the first consume, whereas now it stays at 0 and Kind keeps describing the work actually done. I think that is the more honest answer, and the comment on Kind has to say so. If every stage starts empty, the index is 0 and the total is 0, as now.

The other gap is consuming with nothing owed. Today both paths simply go on subtracting: an operation without stages drops from 0 to -1, and so does a finished last stage. I throw an InvalidOperationException before anything is written, with an upper-case code as its message, which is how the rest of the program words such failures. Returning quietly would hide a caller that has lost track of its own state. The committing path already turns away a non-positive total, so it should never meet this exception.

ConsumeAcceptedSelection stays void and StageIndex stays publicly readable, so existing callers compile as they are. The operation without stages still returns its own count exactly as set, including a negative one, because a non-positive value there already reads as finished and masks nothing else. The comments on the total and at the head of the file need to mention the skipping and the failure.

Tests should pin counts 0 and 1, 1 and 0 and 1, 1 and 0, and -1 and 2, checking StageIndex, Kind and RemainingSelections before and after each consume. The ordinary 2 and 1 run belongs beside them as a guard against regressions. Two more should consume from an exhausted operation, one with stages and one without, and assert both the exception and that the remaining count is still 0 afterwards.

@@ -2,8 +2,9 @@
  * Tracks a terrain spell that needs several map selections, split into stages that each carry a
  * mutation kind and a count of selections still owed, plus the records returned when such a cast
  * begins and when a selection is committed. Callers read Kind and RemainingSelections, while
- * ConsumeAcceptedSelection lowers the current stage's count and moves StageIndex forward. When
- * Stages is empty, the operation uses the Kind and RemainingSelections values set on it directly.
+ * ConsumeAcceptedSelection lowers the current stage's count and moves StageIndex forward. A stage
+ * that owes no selections is passed over, and consuming when nothing is owed throws. When Stages
+ * is empty, the operation uses the Kind and RemainingSelections values set on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,46 +18,74 @@
 {
     public ArenaTerrainMutationKindV01 Kind { get; init; }
     public int RemainingSelections { get; set; }
+
+    /// <summary>
+    /// A count of zero or below means the stage has nothing left to select.
+    /// </summary>
+    internal bool OwesSelections => RemainingSelections > 0;
 }
 
 public sealed class ArenaTerrainMagicPendingOperationV01
 {
     private ArenaTerrainMutationKindV01 fallbackKind;
     private int fallbackRemainingSelections;
+    private int reachedStageIndex;
 
     public byte SpellId { get; init; }
     public string LevelId { get; init; } = "";
     public IReadOnlyList<ArenaTerrainMagicSelectionStageV01> Stages { get; init; } = Array.Empty<ArenaTerrainMagicSelectionStageV01>();
     public ArenaTerrainMutationKindV01 Kind
     {
-        // StageIndex is clamped to the last stage, so Kind still reports that stage's kind after
-        // its count runs out.
+        // StageIndex stays on the last stage used once nothing more is owed, so Kind still reports
+        // that stage's kind after its count runs out.
         get => Stages.Count == 0 ? fallbackKind : Stages[Math.Min(StageIndex, Stages.Count - 1)].Kind;
         init => fallbackKind = value;
     }
-    public int StageIndex { get; private set; }
+    public int StageIndex
+    {
+        // Passes over stages that owe nothing, so counts 0 and 1 give index 1 from the start. When
+        // no stage from the reached one onward owes a selection, the reached stage stays current.
+        get
+        {
+            for (int index = reachedStageIndex; index < Stages.Count; index += 1)
+            {
+                if (Stages[index].OwesSelections)
+                {
+                    return index;
+                }
+            }
+
+            return reachedStageIndex;
+        }
+    }
     public int RemainingSelections
     {
-        // Sums the current and later stages, so counts 2 and 1 at StageIndex 0 give 3. The setter
-        // only writes the fallback, which is read only when Stages is empty.
-        get => Stages.Count == 0 ? fallbackRemainingSelections : Stages.Skip(StageIndex).Sum(value => value.RemainingSelections);
+        // Sums the current and later stages that owe selections, so counts 2 and 1 at StageIndex 0
+        // give 3 and a negative count takes nothing away. The setter only writes the fallback,
+        // which is read only when Stages is empty.
+        get => Stages.Count == 0
+            ? fallbackRemainingSelections
+            : Stages.Skip(StageIndex).Where(value => value.OwesSelections).Sum(value => value.RemainingSelections);
         set => fallbackRemainingSelections = value;
     }
 
     internal void ConsumeAcceptedSelection()
     {
+        if (RemainingSelections <= 0)
+        {
+            throw new InvalidOperationException("TERRAIN_MAGIC_NO_SELECTION_OWED");
+        }
+
         if (Stages.Count == 0)
         {
             fallbackRemainingSelections -= 1;
             return;
         }
 
-        Stages[StageIndex].RemainingSelections -= 1;
-        // The index moves only when a later stage exists, so the final stage stays current.
-        if (Stages[StageIndex].RemainingSelections == 0 && StageIndex + 1 < Stages.Count)
-        {
-            StageIndex += 1;
-        }
+        // The index is stored before the count drops, so the stage just used stays current when no
+        // later stage owes a selection.
+        reachedStageIndex = StageIndex;
+        Stages[reachedStageIndex].RemainingSelections -= 1;
     }
 }
 
